The gacha overview page works out its text only once, when it opens. Special gacha appear only during a time window and other entries come and go, so a player who leaves the page open can keep reading about an offer that has ended, or miss one that has just started. While the page is open, its text should follow the offers within about a second. If nothing has changed, the player's scroll position must be left alone. If gacha data is missing at opening but arrives later, the text should then appear. Opening the page should otherwise work as it does today.

The page builds its text in PageSwitchSetting, which runs when the page becomes active. It checks that the gacha master data exists, fills an array of four slots, joins the texts and writes them to the label. After that nothing looks at the offers again. The file's own summary says as much: the selection happens on activation, and Update only waits for back or a release on OK.

That would be fine if the result depended only on fixed data, but it does not. A type 5 entry goes to slot 3, and slot 3 is skipped whenever MainMenuUtil.CheckLunchTimeGacha returns false. That answer depends on the moment of the call. The summary also speaks of active entries, so the end of an event probably changes the selection in the same way. The cause of the stale text is that a time-dependent answer is taken once and then shown for as long as the page stays open.

Take three entries: type 1 with the text F, type 2 with N and type 5 with S. Just before the window opens, the type 5 entry is skipped, slot 0 holds F and slot 1 holds N, and the label reads N, a blank line, F. When the window opens a moment later, the present code still shows exactly that. With the new behaviour the next check puts S in slot 3, which removes slot 0, and the label becomes S, a blank line, N. When the window closes, the text goes back to N and F.

The second example is the quiet case, which is by far the most common. The same three entries stay outside the window for a minute. The present code writes the label once and never touches it again. The new code repeats the selection about sixty times, gets the same string every time and writes nothing after the opening. That matters because writing the label goes together with resetting the draggable panel, and a reset every second would pull the player back to the start of the text while reading.

The obvious alternative is to watch only CheckLunchTimeGacha and rebuild when its answer flips. It is cheaper, but it covers one of the reasons an entry can appear or vanish and would need a second watcher for every other one. Repeating the whole selection uses the same rules as the opening, so the two can never disagree about what is on offer. The cost is one pass over the gacha array and a short string join, which is modest at one pass per second.

To decide whether something changed I compare the finished text and not the four selected entries. The text is what the player sees, so it is the right measure: if a different entry wins a slot but carries the same words, there is no reason to move the scroll position. It also keeps the state small, one string holding what was last written to the label.

The selection now has to run from two places, so it cannot stay inside PageSwitchSetting. I split it along the seams that are already there. SelectVisibleGacha fills the slots and applies the rule that slot 3 removes slot 0, GetGachaSlot maps a type to its slot, and BuildGachaOverview joins the texts. RefreshGachaOverview ties them together and is the only place that writes the label. The loop itself stays where it is and keeps its order.

The mapping keeps its present results: type 1 goes to slot 0, types 2 and 4 to slot 1, type 3 to slot 2, type 5 to slot 3, and anything else is skipped. I give the slots names because the numbers would otherwise be spread over two methods, where a bare 3 says little. GetGachaSlot takes the whole entry and not its type value, so the switch keeps working on the field with whatever integer type it is declared as.

For the timing I use Time.realtimeSinceStartup with an interval of one second. A countdown based on deltaTime would stop if something set the time scale to zero, and the offers do not stop with it. Checking every frame would repeat the same work many times for a change that happens rarely. RefreshGachaOverview sets the time of the next check itself, first thing, so the opening also starts the interval and the first repeated check comes a second later.

The check sits in Update after the PageSwitchUpdate test and before the input is examined. A frame that PageSwitchUpdate rejects returns early, so nothing is refreshed then. Standing before the input handling means the check cannot swallow a press: back and OK are examined in the same frame, whether or not the text was just rewritten.

Missing master data needs some care. Today the page logs an error, leaves the label with its previous text and returns. The opening keeps doing that. The repeated checks meet the same condition and also leave the label alone, but they stay silent, because otherwise one missing table would write the same error every second. If the data turns up while the page is open, the next check builds the text and writes it, where today the player would have to leave and come back.

The opening always writes the label and resets the panel, even if the text equals the stored one. That matches what happens now and means I do not have to rely on the label still holding what was written on an earlier visit. On a first visit without data the stored string is null, which differs even from an empty overview, so the first check with data always writes. If every offer ends while the page is open, the overview becomes empty and the label is cleared, the same result as opening the page at that moment.

One thing still has to be checked outside this code: CheckLunchTimeGacha is now called repeatedly and not just at opening. It is already called once for each type 5 entry that reaches it, so it is probably a plain query without side effects, but I want to confirm that before relying on it. The summary at the top of the file also has to change, since it says that Update only waits for input.

A test should pin down both directions of the window with the page open: S replaces F when it opens, and F returns when it closes, each within about a second. It should also scroll the panel, let several intervals pass without a change and see that the position holds. A third case opens the page without master data, expects a single error, then supplies the data and expects the text to appear. Finally, the text right after opening should be the same as today for each of the five types and for an unknown one.

@@ -1,8 +1,9 @@
 /*
  * Lists the gacha currently on offer. On activation it picks, from the gacha master data, the
  * highest-priority active entry for each of four display slots. It drops slot 0 when slot 3 is
- * filled and joins the detail_2 texts of the filled slots into the main label. Update only waits
- * for back or a release on OK and then requests a page switch.
+ * filled and joins the detail_2 texts of the filled slots into the main label. While the page is
+ * open, Update repeats this at a fixed interval and rewrites the label when the text has changed.
+ * It also waits for back or a release on OK and then requests a page switch.
  */
 using UnityEngine;
 
@@ -24,6 +25,24 @@
 	private const int LINKER_DRAGGABLEPANEL				= 2;
 	private const int LINKER_MAX						= 3;
 
+	/// <summary>
+	/// Display slots of the overview text. GetGachaSlot maps the gacha types to them.
+	/// </summary>
+	private const int GACHA_SLOT_NONE					= -1;
+	private const int GACHA_SLOT_FRIEND					= 0;
+	private const int GACHA_SLOT_NORMAL_1				= 1;
+	private const int GACHA_SLOT_NORMAL_2				= 2;
+	private const int GACHA_SLOT_SPECIAL				= 3;
+	private const int GACHA_SLOT_MAX					= 4;
+
+	/// <summary>
+	/// Seconds between two checks of the offers while the page is open.
+	/// </summary>
+	private const float GACHA_CHECK_INTERVAL			= 1.0f;
+
+	private string m_GachaOverview = null;		// Text last written to the main label.
+	private float m_GachaCheckTime = 0.0f;		// Time.realtimeSinceStartup of the next check.
+
 	//-------------------------------------------------------------------------------
 	// スタートイベント
 	//-------------------------------------------------------------------------------
@@ -50,6 +69,13 @@
 			return;
 		}
 				
+		//表示中のガシャ情報の更新確認
+		// Offers can start or end while the page stays open.
+		if(Time.realtimeSinceStartup >= m_GachaCheckTime)
+		{
+			RefreshGachaOverview(false);
+		}
+
 		bool changeFlag = false;
 		
 		if(Input2DManager.Instance.m_BackButonInputTrigger == true)
@@ -93,17 +119,50 @@
 		// unchanged below.
 		UnityUtil.SetDraggablePanelReset(UnityUtil.GetChildNode(this.gameObject,"UIDraggablePanel"));	//DraggablePanelスクロールの有効化
 		
+		// Opening the page always writes the text, even when it equals the last one.
+		RefreshGachaOverview(true);
+	}
+	//-------------------------------------------------------------------------------
+	// ガシャ情報の反映
+	//-------------------------------------------------------------------------------
+	private void RefreshGachaOverview(bool bOpen)
+	{
+		m_GachaCheckTime = Time.realtimeSinceStartup + GACHA_CHECK_INTERVAL;
+
 		//不正値確認　Assert:ではない
 		if(Singleton<MasterDataManager>.Instance == null || Singleton<MasterDataManager>.Instance.m_MasterDataGacha == null)
 		{
-			// Without gacha master data the label keeps its previous text.
-			Debug.LogError("Gacha Master Data None!!");
-			return;
-		}
+			// Without gacha master data the label keeps its previous text. Only the opening
+			// reports it, the repeated checks stay silent.
+			if(bOpen)
+			{
+				Debug.LogError("Gacha Master Data None!!");
+			}
+			return;
+		}
+
+		string overview = BuildGachaOverview(SelectVisibleGacha());
+		if(bOpen == false && overview == m_GachaOverview)
+		{
+			// An unchanged text is left alone so that the scroll position survives.
+			return;
+		}
+		m_GachaOverview = overview;
+
+		//テキストの反映
+		UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_MAIN_MSG], overview);
+		//overview用のラベルモジュールを読み終わったのでリセット
+		UnityUtil.SetDraggablePanelReset( m_LinkerObject[ LINKER_DRAGGABLEPANEL ] );
+	}
+	//-------------------------------------------------------------------------------
+	// 表示枠毎のガシャ抽出
+	//-------------------------------------------------------------------------------
+	private MasterDataGacha[] SelectVisibleGacha()
+	{
 		//---------------------------------------
 		//01. ローカル変数
 		//---------------------------------------
-		MasterDataGacha[] visibleGachaData = new MasterDataGacha[4];
+		MasterDataGacha[] visibleGachaData = new MasterDataGacha[GACHA_SLOT_MAX];
 		
 		//---------------------------------------
 		//02. ガシャタイプ抽出
@@ -127,35 +186,14 @@
 			}
 			
 			//	DrawObjで使用する	//version110で2作目を追加	//version400で一定期間最優先ガシャ追加	//400は選択肢　//version502で一番のお得対象を配置チェンジ
-			int visibleConst = -1;
-			// Gacha types map to slots: 1 to 0, 2 and 4 to 1, 3 to 2, 5 to 3; other types are
-			// skipped.
-			switch(cashData.type)
-			{
-				case 1:	//フレンドポイント常設対象
-					visibleConst = 0;	//定義
-					break;
-				case 2:	//常設1
-					visibleConst = 1;
-					break;
-				case 3:	//常設2
-					visibleConst = 2;
-					break;
-				case 4:	//期間常設
-					visibleConst = 1;	//管理上は同じDataのカテゴリに置いて、MasterDataで管理している期間で管理する
-					break;
-				case 5:	//スペシャルガチャ
-					visibleConst = 3;	//定義
-					break;
-			}
-			
-			if(visibleConst == -1)	//なないにもない場合
+			int visibleConst = GetGachaSlot(cashData);
+			if(visibleConst == GACHA_SLOT_NONE)	//なないにもない場合
 			{
 				continue;
 			}
 
 			//スペシャルガチャは時間帯チェック
-			if(visibleConst == 3 && MainMenuUtil.CheckLunchTimeGacha() == false)
+			if(visibleConst == GACHA_SLOT_SPECIAL && MainMenuUtil.CheckLunchTimeGacha() == false)
 			{
 				// Slot 3 is filled only while MainMenuUtil.CheckLunchTimeGacha returns true.
 				continue;
@@ -174,12 +212,40 @@
 		//---------------------------------------
 		//Data格納
 		//---------------------------------------
-		if(visibleGachaData[3] != null)//★SS★の先行が出ている場合
+		if(visibleGachaData[GACHA_SLOT_SPECIAL] != null)//★SS★の先行が出ている場合
 		{
 			// A filled slot 3 removes slot 0 from the text.
-			visibleGachaData[0] = null;	//通常0は抑止
-		}
-		
+			visibleGachaData[GACHA_SLOT_FRIEND] = null;	//通常0は抑止
+		}
+
+		return visibleGachaData;
+	}
+	//-------------------------------------------------------------------------------
+	// ガシャタイプから表示枠を取得
+	//-------------------------------------------------------------------------------
+	private int GetGachaSlot(MasterDataGacha gachaData)
+	{
+		// Gacha types map to slots: 1 to 0, 2 and 4 to 1, 3 to 2, 5 to 3; other types have no
+		// slot.
+		switch(gachaData.type)
+		{
+			case 1:	//フレンドポイント常設対象
+				return GACHA_SLOT_FRIEND;
+			case 2:	//常設1
+			case 4:	//期間常設
+				return GACHA_SLOT_NORMAL_1;	//管理上は同じDataのカテゴリに置いて、MasterDataで管理している期間で管理する
+			case 3:	//常設2
+				return GACHA_SLOT_NORMAL_2;
+			case 5:	//スペシャルガチャ
+				return GACHA_SLOT_SPECIAL;
+		}
+		return GACHA_SLOT_NONE;
+	}
+	//-------------------------------------------------------------------------------
+	// 表示テキストの作成
+	//-------------------------------------------------------------------------------
+	private string BuildGachaOverview(MasterDataGacha[] visibleGachaData)
+	{
 		string overview = string.Empty;
 		// Texts are joined from slot 3 down to slot 0 with a blank line between them, so the slot
 		// 3 text comes first.
@@ -198,9 +264,6 @@
 			overview += visibleGachaData[defaultCt].detail_2;
 		}
 						
-		//テキストの反映
-		UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_MAIN_MSG], overview);
-		//overview用のラベルモジュールを読み終わったのでリセット
-		UnityUtil.SetDraggablePanelReset( m_LinkerObject[ LINKER_DRAGGABLEPANEL ] );
+		return overview;
 	}
 }
